With stick layout 1 selected, the aircraft does not respond to the stick that moves its control surfaces. The ailerons and elevator follow the left stick and the rudder follows the right stick. The physics ignores the layout, though: roll and pitch torque always come from the right stick, yaw from the left X, and throttle from the left Y. So in layout 1, pushing the left stick forward both tilts the elevator and changes engine power, and the visible aileron deflection produces no roll.

Both layouts should fly the way their control surfaces show. Every force, torque and the throttle target should come from the stick that animates the matching surface. Layout 2 and the other layouts must behave exactly as they do today.

Update copies the two sticks into controlRightX, controlRightY, controlLeftX and controlLeftY. It reads them from the drag controls or from the keyboard reader, depending on keyControl. The surface animation then depends on modeNumber. In mode 1 the ailerons take controlLeftX, the elevator controlLeftY, and the rudder and nose wheel controlRightX. Mode 2 swaps the sticks. FixedUpdate reads the raw stick fields directly and looks at modeNumber only to decide whether the flaps-up branch runs. Both flap branches do the same thing. Roll torque uses -controlRightX, pitch torque and the elevator's vertical force use -controlRightY, yaw torque uses controlLeftX, and throttleLag is set to 100+controlLeftY. The physics is therefore always wired the mode 2 way, whatever the surfaces show.

That is the cause of the problem. The doc comment on modeNumber says layout 1 puts roll and pitch on the left stick, and the surfaces honour that. The forces do not. In mode 1 the left stick's Y is read twice with different meanings: the elevator animates from it, and throttleLag is built from it. Meanwhile the right stick's Y affects nothing visible but drives pitch torque. Neither stick does what the model on screen suggests.

Here is a first example. Take mode 1 with flaps down, velAir of 10 and a Roll and Yaw preference of 50, so rollSens and yawSens are 1.0. Put the left stick fully to one side, so controlLeftX is 1, and centre the right stick. Today the right aileron goes to 0.3 and the left to -0.3. The roll torque is Vector3.forward times 50 times 1 times -0, which is nothing. The yaw torque is Vector3.up times 46 times 1 times 1, so the plane yaws while its ailerons are deflected. With the fix, roll torque is Vector3.forward times 50 times -1, a roll of magnitude 50 in the direction the ailerons show. Yaw torque then follows controlRightX, which is 0, matching the rudder, which also stays centred.

A second example uses the throttle. Still in mode 1 with flaps down and velAir 10, set controlLeftY to 20 and leave controlRightY at 0. Today the elevator quaternion x becomes -0.03. throttleLag becomes 120, so the thrust target rises. Pitch torque is zero because it reads the centred right stick. With the fix, throttleLag stays at 100, because the throttle comes from the right stick. The pitch torque becomes Vector3.left times 40 times pitchSens times -20, and the hover vertical force becomes Vector3.up times 75 times pitchSens times -20. In other words, the stick that moves the elevator now pitches the aircraft and leaves the engine alone.

I want the mapping from sticks to axes decided in one place, so the surfaces and the forces cannot drift apart again. The file already follows a pattern: Update stores everything in fields and FixedUpdate consumes the latest values. So I resolve four public fields in Update, right after the input source is chosen: rollAxis, pitchAxis, yawAxis and throttleAxis. Mode 1 gets left X, left Y, right X and right Y. Every other mode gets right X, right Y, left X and left Y. FixedUpdate then reads those four fields in place of the raw sticks. Throttle goes on the right stick's Y in mode 1 because it is the only axis layout 1 leaves unused. That mirrors mode 2, which gives throttle the Y of the stick that carries yaw.

One alternative is to branch on modeNumber inside FixedUpdate, around each AddRelativeTorque. That would double the already long flap branches and repeat the stick choice for each flap setting. Another is to swap the surface animation so it matches the physics. That contradicts the documented meaning of mode 1 and would make the two modes identical. Resolving the axes once keeps the physics code the same length, and it gives mode 1 a real meaning.

The surface animation blocks already read the right sticks for each mode. Their values equal rollAxis, pitchAxis and yawAxis for modes 1 and 2, so I leave them alone rather than restructure them. That part is already correct. Their behaviour for other mode values, where nothing animates, also stays as it is.

The else branch of the mapping matters for modes other than 1 and 2. Today the hover branch still runs for those values and uses the right stick for roll and pitch, the left for yaw and throttle. The flaps-up forces are skipped for them. Routing every non-1 mode to the mode 2 layout keeps hover exactly as it behaves now for an unset or unexpected ModeNumber preference, such as the 0 that a missing key reads as. Mode 2 also comes out the same as today in both flap branches, since its axes are the very fields FixedUpdate reads now.

Some surrounding behaviour does not move. The stabilising torque, thrust hold-off, glide force, drag, fixed downward force and speed lift never read the sticks, so they need nothing. The audio lines read throttleLag from the previous step. They keep doing so and now simply follow whichever stick feeds the throttle. The comment saying both flap branches set the same target stays true, because both now use 100+throttleAxis. A few comments would become false, and I correct them. The one in the hover branch speaks of a centred left stick. The throttleLag field doc says 100 plus the left stick's Y. The modeNumber doc only mentions surfaces. The file header describes what Update does with the inputs and gains a mention of the mapping.

Tests drive the plane through the keyboard path, where input_keys supplies the same four stick values. Those tests keep compiling, and their results change only when the saved ModeNumber is 1. In mode 1 they should now see roll and pitch follow the left stick and throttle the right one, which is the difference asked for.

For tests I would pin down three things. In mode 1 with flaps down, a left X input alone should produce roll torque and no yaw. In the same mode, a left Y input should leave throttleLag at 100 while a right Y of 20 takes it to 120. In mode 2, and with ModeNumber absent, the same inputs should give exactly the torques and throttle targets they give today. A check that rollAxis and the aileron deflection share their sign source in both modes would also guard against the surfaces and forces separating again.

@@ -1,6 +1,7 @@
 /*
  * Drives a jet aircraft model from stick and switch inputs. Update copies the current inputs from
- * either the on-screen drag controls or the keyboard reader into fields, applies pause and time
+ * either the on-screen drag controls or the keyboard reader into fields, resolves which stick
+ * drives roll, pitch, yaw and throttle for the selected stick layout, applies pause and time
  * scale, and animates the control surfaces and landing gear. FixedUpdate turns those same fields
  * into forces and torques on the rigidbody. The two methods share state only through fields, so
  * each physics step acts on whatever the latest Update stored. Flaps down selects hover lift from
@@ -86,16 +87,27 @@
 public float startTime;
 
 /// <summary>
-/// Throttle target, 100 plus the left stick's Y, set inside the flap branches of FixedUpdate.
+/// Throttle target, 100 plus the throttle stick's Y for the current layout, set inside the flap
+/// branches of FixedUpdate.
 /// </summary>
 public float throttleLag;
 public float throttleDiff;
 
 /// <summary>
-/// Stick layout from preferences: 1 puts roll and pitch surfaces on the left stick, 2 on the right;
-/// any other value skips the surface animation and the flaps-up flight forces.
+/// Stick layout from preferences: 1 puts roll and pitch on the left stick with yaw and throttle on
+/// the right, 2 puts roll and pitch on the right stick with yaw and throttle on the left; any other
+/// value skips the surface animation and the flaps-up flight forces, and hover keeps the layout of 2.
 /// </summary>
 public int modeNumber;
+
+/// <summary>
+/// Stick values resolved for modeNumber by Update, so the forces in FixedUpdate follow the same
+/// stick that deflects each control surface.
+/// </summary>
+public float rollAxis;
+public float pitchAxis;
+public float yawAxis;
+public float throttleAxis;
 
 /// <summary>
 /// Start sets this true, so Update takes the keyboard branch unless something sets it false
@@ -159,6 +171,21 @@
 	// The on-screen stick graphics are switched off while the keyboard drives input.
 	leftControl.guiTexture.active = false;
 	rightControl.guiTexture.active = false;
+	}
+
+	// Resolve the stick for each axis once, so surfaces and forces agree. Mode 1 puts roll and
+	// pitch on the left stick with yaw and throttle on the right; every other mode uses the right
+	// stick for roll and pitch and the left for yaw and throttle.
+	if(modeNumber == 1){
+	rollAxis = controlLeftX;
+	pitchAxis = controlLeftY;
+	yawAxis = controlRightX;
+	throttleAxis = controlRightY;
+	}else{
+	rollAxis = controlRightX;
+	pitchAxis = controlRightY;
+	yawAxis = controlLeftX;
+	throttleAxis = controlLeftY;
 	}
 
 	if(paused == false){
@@ -355,19 +382,20 @@
 // Hover mode reads the fields chosen in Update, as forward flight does.
 if (flapDown == true){
     //Aileron Augmenting Torque
-    rigidbody.AddRelativeTorque (Vector3.forward * (velAir * 5)* rollSens* -controlRightX);
+    rigidbody.AddRelativeTorque (Vector3.forward * (velAir * 5)* rollSens* -rollAxis);
 
     //Elevator Augmenting Torque
-    rigidbody.AddRelativeTorque (Vector3.left * (velAir * 4)* pitchSens* -controlRightY);
+    rigidbody.AddRelativeTorque (Vector3.left * (velAir * 4)* pitchSens* -pitchAxis);
     // Hover torques still scale with airspeed, so they vanish at rest; the pitch stick also adds a
     // direct vertical force.
-    rigidbody.AddRelativeForce (Vector3.up * (velAir * 7.5f)* pitchSens* -controlRightY);
+    rigidbody.AddRelativeForce (Vector3.up * (velAir * 7.5f)* pitchSens* -pitchAxis);
 
     //Rudder Augmenting Torque
-    rigidbody.AddRelativeTorque (Vector3.up * (velAir * 4.6f)* yawSens* controlLeftX);
-
-    // A centred left stick gives a target of 100, and stick travel moves it up or down from there.
-    throttleLag = 100+controlLeftY;
+    rigidbody.AddRelativeTorque (Vector3.up * (velAir * 4.6f)* yawSens* yawAxis);
+
+    // A centred throttle stick gives a target of 100, and stick travel moves it up or down from
+    // there.
+    throttleLag = 100+throttleAxis;
 
     // Lift uses the smoothed throttle, so a target of 100 settles toward 150000, less than the
     // fixed 200000 downward push at the end of this method before speed-based lift is added.
@@ -378,25 +406,25 @@
 if (flapDown == false && (modeNumber == 1 || modeNumber == 2)){
 
      //Aileron Augmenting Torque
-    rigidbody.AddRelativeTorque (Vector3.forward * (velAir * 0.7f)* rollSens* -controlRightX);
+    rigidbody.AddRelativeTorque (Vector3.forward * (velAir * 0.7f)* rollSens* -rollAxis);
 
         // Below height 5 the elevator doubles its torque and gives 12 rather than 5 times airspeed
         // of vertical force.
         if(transform.position.y < 5){
         //Elevator Augmenting Torque
-    	rigidbody.AddRelativeTorque (Vector3.left * (velAir * 2)* pitchSens* -controlRightY);
-    	rigidbody.AddRelativeForce (Vector3.up * (velAir * 12)* pitchSens* -controlRightY);
+    	rigidbody.AddRelativeTorque (Vector3.left * (velAir * 2)* pitchSens* -pitchAxis);
+    	rigidbody.AddRelativeForce (Vector3.up * (velAir * 12)* pitchSens* -pitchAxis);
     	}else{
      	//Elevator Augmenting Torque
-    	rigidbody.AddRelativeTorque (Vector3.left * (velAir * 1)* pitchSens* -controlRightY);
-    	rigidbody.AddRelativeForce (Vector3.up * (velAir * 5)* pitchSens* -controlRightY);
+    	rigidbody.AddRelativeTorque (Vector3.left * (velAir * 1)* pitchSens* -pitchAxis);
+    	rigidbody.AddRelativeForce (Vector3.up * (velAir * 5)* pitchSens* -pitchAxis);
     	}
     	
     //Rudder Augmenting Torque
-    rigidbody.AddRelativeTorque (Vector3.up * (velAir * 1)* yawSens* controlLeftX);
+    rigidbody.AddRelativeTorque (Vector3.up * (velAir * 1)* yawSens* yawAxis);
 
     // Both flap branches set the same target, so switching flaps does not make the throttle jump.
-    throttleLag = 100+controlLeftY;
+    throttleLag = 100+throttleAxis;
 
     	// Thrust is held off for the first two seconds after Start and whenever throttle is 2 or
     	// less; otherwise throttle 100 gives power 25 and 750000 along the nose.
